The level-select menu unlocks free-ride and bonus maps with two hand-written copies of the same logic. Each copy has an opening loop with a bound check and a locking loop that starts one past the last open entry. Only the divisor differs. Any fix to the unlock rule has to be made twice and kept in step. I want one shared unlock rule, with exactly the same buttons and lock overlays open and closed as today.

In BolumButtonlarininKontrolu, both free-ride maps and bonus maps are handled with the same pair of loops. The first pair runs i from 0 to CurrentPlayerLevel / 3 and guards with i < FreeRideButtonlari.Length before it makes a button interactable and hides its lock. The second pair starts at CurrentPlayerLevel / 3 + 1, runs to the array length, and does the reverse. The bonus block repeats this with / 10 and the bonus arrays. The guard is needed only because the opening loop's upper bound comes from the player level rather than the array. The two loops split on one boundary, so the whole rule reduces to a single question for each index: is it at or below the last open index?

I plan to add one private helper, KilitleriAyarla. It takes a button array, the matching lock array and the last open index. It walks the button array once and sets interactable to the comparison result and the lock's active state to its negation. Because the helper walks the array itself, it cannot run past the end, and the separate bound check goes away. The free-ride and bonus blocks then become one call each, and the existing comments stay on them because they describe the divisor, not the loops.

I am deliberately leaving the career loops alone. They look similar, but their opening loop has no bound check, and the comment there states that MevcutBolumIndex must be less than SeviyeButtonlari.Length. If the helper were used there, a stored index at or past the end would no longer throw. That is a behaviour change this refactor is not meant to make. I am also leaving the duplicated XP display branches in LevelBilgileriniDoldur for a separate cleanup.

The cases need checking against the old loops. At level 7, 7 / 3 is 2. The old loops open free-ride entries 0 to 2 and lock 3 to 9. The helper opens exactly the indices i <= 2, so the result is the same. For bonus maps, 7 / 10 is 0, and both versions open only entry 0. At level 30, 30 / 3 is 10. The old opening loop reaches i = 10 but skips it through the guard, and the locking loop starts at 11 and never runs. The helper opens all ten entries, the same as before. For bonus maps, 30 / 10 is 3, and all three are open in both versions. A negative stored level such as -3 gives -1. The old opening loop does nothing and the locking loop locks everything from 0, and the helper locks everything too. The lock array is still indexed only up to the button array's length, as it was in both old loops. Indices are still visited in ascending order, so the order of side effects does not change either.

The existing menu assertions already pin down these results. FreeRideButtonlari[2] is open and [3] is locked at low levels, BonusMapButtonlari[1] is locked, and FreeRideButtonlari[9] and BonusMapButtonlari[2] are open at high levels. Those assertions should keep passing unchanged. A useful extra case is level 30 with ten free-ride maps, where the old bound check was the only thing preventing an out-of-range access.

@@ -52,36 +52,11 @@
         CurrentPlayerLevel = PlayerPrefs.GetInt("CurrentPlayerLevel");
         // Integer division unlocks one free-ride map for every 3 levels. Level 7 opens entries
         // 0..2, and level 30 opens every entry there is.
-        for (int i = 0; i <= CurrentPlayerLevel / 3; i++) {
-            // The bound check lets the player level go beyond what the map count needs without
-            // indexing past the arrays.
-            if (i < FreeRideButtonlari.Length) {
-
-                FreeRideButtonlari[i].interactable = true;
-                FreeRideSeviyeKilitleri[i].SetActive(false);
-            }
-        }
-
-        for (int i = CurrentPlayerLevel / 3 + 1; i < FreeRideButtonlari.Length; i++) {
-            FreeRideButtonlari[i].interactable = false;
-            FreeRideSeviyeKilitleri[i].SetActive(true);
-        }
+        KilitleriAyarla(FreeRideButtonlari, FreeRideSeviyeKilitleri, CurrentPlayerLevel / 3);
 
         // Same rule as free-ride, with 10 levels per bonus map: level 25 opens entries 0..2, while
         // level 9 opens only entry 0.
-        for (int i = 0; i <= CurrentPlayerLevel / 10; i++) {
-            if (i < BonusMapButtonlari.Length) {
-
-                BonusMapButtonlari[i].interactable = true;
-                BonusMapSeviyeKilitleri[i].SetActive(false);
-            }
-        }
-
-        for (int i = CurrentPlayerLevel / 10 + 1; i < BonusMapButtonlari.Length; i++) {
-            BonusMapButtonlari[i].interactable = false;
-            BonusMapSeviyeKilitleri[i].SetActive(true);
-
-        }
+        KilitleriAyarla(BonusMapButtonlari, BonusMapSeviyeKilitleri, CurrentPlayerLevel / 10);
     }
 
 
@@ -154,6 +129,16 @@
         BolumButtonlarininKontrolu();
     }
 
+    void KilitleriAyarla(Button[] butonlar, GameObject[] kilitler, int sonAcikIndex) {
+        // Opens entries 0..sonAcikIndex and locks the rest. Walking only the button array lets the
+        // player level go beyond what the map count needs without indexing past the arrays.
+        for (int i = 0; i < butonlar.Length; i++) {
+            bool acik = i <= sonAcikIndex;
+            butonlar[i].interactable = acik;
+            kilitler[i].SetActive(!acik);
+        }
+    }
+
     public void SiradakiBolumInfoAl(int info) {
         // Stores the chosen level in AcilacakHayaliBolum. MevcutBolumIndex only ever rises, so
         // picking an earlier level keeps later ones open.
